An app can ask the wearable to start sending battery notifications, but it has no way to ask it to stop. Once they are switched on through this service, the battery flag in the device's notification settings can only be set again. Callers should be able to switch battery notifications off too, with the other notification settings left as they are. Enabling must keep working as it does today.

EnableBatteryNotifications is the only operation here that touches the battery flag, and it writes a constant: after the settings are taken from Ok, it assigns true to EnableBattery and sends them back. Nothing in the service assigns false. A screen that wants live battery updates only while it is open can start them, but cannot end them on the device. Dropping its handler from OnBatteryInfoUpdated would only stop the app from listening; the wearable would probably keep sending.

The sequence needed for switching off is the same one with the opposite value. The comment at the top of the method explains why the current settings are fetched first: the other notification flags have to keep their values. That matters just as much when disabling, so sending a fresh settings object with only the battery flag cleared would be wrong. I therefore move the existing body into a private SetBatteryNotifications that takes the wanted value, and let EnableBatteryNotifications and a new DisableBatteryNotifications call it with true and false. Copying the body would work, but the two copies could drift apart. Giving EnableBatteryNotifications a bool parameter would leave callers writing a call that says enable and means disable, and would change the signature of an existing public method.

Take a device whose settings have EnableBattery false. Calling EnableBatteryNotifications today sends the settings back with EnableBattery true, and it still does so afterwards, because the helper receives true. Now take a device where the flag is already true. Today the only available call assigns true again, so the flag cannot leave that state through this class. With the change, DisableBatteryNotifications passes false, and the same fetched settings go back with EnableBattery false and every other field as it was read.

A few edges are worth settling. If the settings response carries an error, it is thrown before Ok is read, so a failed disable surfaces the same way as a failed enable and never reaches the write. The result of the second request is not inspected today, and I leave that alone for both directions, since changing it would alter what enabling does. Disabling when the flag is already false still performs the write, which mirrors enabling twice. Handlers on OnBatteryInfoUpdated stay attached, and a notification already on its way may still be raised after the call finishes. Because each call reads and then writes, overlapping enable and disable calls could finish in either order, so callers should await one before starting the other; the summary on the new method says so.

The file's opening comment speaks only of enabling, so it has to cover both directions. A test should start from settings with the battery flag and one other flag set, disable, and check that only the battery flag is cleared in what is sent. A second should check that enabling still sends true, and a third that an error in the settings response stops a disable before anything is written.

@@ -1,9 +1,9 @@
 /*
  * Reports a wearable's battery state through requests sent over the shared request/response
  * manager. Reads take charge and charging state from a fresh device info request. Battery
- * notifications arriving on the pipe are re-raised as OnBatteryInfoUpdated. Enabling those
- * notifications reads the device's notification settings, sets the battery flag and writes them
- * back.
+ * notifications arriving on the pipe are re-raised as OnBatteryInfoUpdated. Enabling or
+ * disabling those notifications reads the device's notification settings, changes only the
+ * battery flag and writes them back.
  */
 using Bravevan.Async;
 using Bravevan.Bluetooth;
@@ -59,7 +59,26 @@
             return ((int)deviceInfo.BatteryCharge, deviceInfo.BatteryCharging);
         }
 
+        /// <summary>
+        /// Asks the device to send battery notifications, raised here as OnBatteryInfoUpdated.
+        /// </summary>
         public async Task EnableBatteryNotifications()
+        {
+            await SetBatteryNotifications(true);
+        }
+
+        /// <summary>
+        /// Asks the device to stop sending battery notifications. Handlers of
+        /// OnBatteryInfoUpdated stay attached, and a notification already on its way may still be
+        /// raised. Await a pending enable or disable before starting the other, since each one
+        /// reads the settings and then writes them back.
+        /// </summary>
+        public async Task DisableBatteryNotifications()
+        {
+            await SetBatteryNotifications(false);
+        }
+
+        private async Task SetBatteryNotifications(bool enabled)
         {
             // The current settings are fetched first so that other notification flags keep their
             // values when the settings are written back.
@@ -72,7 +91,7 @@
             getResponse.GetNotificationsSettings.Error?.Throw();
 
             var settings = getResponse.GetNotificationsSettings.Ok;
-            settings.EnableBattery = true;
+            settings.EnableBattery = enabled;
 
             await RequestResponseManager.SendRequest(new Request
             {
